Running sideways without aiming always plays the aim strafe clips, both standing and crouched. Only forward and backward have separate plain and aim clips. A character that strafes with its weapon lowered therefore snaps into an aiming pose, and there is no way to assign a proper non-aiming strafe animation. I want optional plain left and right strafe clips, standing and crouched, to be settable in the inspector and used when the player is not aiming. Scenes that leave them empty must behave exactly as they do today.

Today the four sidestep helpers, RunLeft, RunRight, RunLeft_Crouch and RunRight_Crouch, share one shape. When FireButton.aimSelected is false and dontPlayIdleAnimation is false, they cross-fade over 0.5 seconds into an aim strafe clip. When aiming, they call Play on that same aim strafe clip. The doc comment on RunLeft says this outright: both branches use the aim-left clip. Forward and backward work differently. RunForward picks between runPlayerForwAnim and runPlayerAimForwAnim, and RunBackward picks between runPlayerBackAnim and runPlayerAimBackAnim. Strafing is the odd case, and the reason is simple: the component has no field for a plain strafe clip, so the aim clip is the only choice.

The cause is a missing inspector slot, not a logic error in Update. Update picks the sidestep branch when the absolute horizontal axis beats the absolute vertical one, reads the sign of the raw axis and calls the left or right helper for the current crouch state. That routing is correct. Only the choice of clip inside the helpers is stuck.

I add four optional AnimationClip fields: runPlayerLeftAnim and runPlayerRightAnim next to the standing aim strafe clips, and runPlayerLeftAnim_Crouch and runPlayerRightAnim_Crouch next to the crouched ones. Each gets a short summary saying it is optional and that an empty slot falls back to the aim strafe clip. The names follow the file's pattern: runPlayer, then direction, then Anim, then _Crouch for the crouched set. That keeps them readable beside the existing fields.

Inside the non-aiming branch of each helper, I check the matching plain clip. If it is assigned, the helper cross-fades into it with the same 0.5 second fade and PlayMode.StopAll. If it is null, the helper cross-fades into the aim strafe clip exactly as it does now. The aiming branch does not change: it still calls Play on the aim clip, because an aiming player should keep the aiming pose. RunLeft_Crouch keeps its "Left1" and "Left2" prints, and "Left1" still prints before either clip is chosen, so the console output for that branch is the same.

Fallback on null matters because existing scenes and code that add the component at runtime do not know these fields exist. One caller builds the player with player.AddComponent<PlayerRelativeControl>(), and serialized scenes will load the new fields as empty. Unity's overloaded equality on AnimationClip treats an unassigned reference as null, so a plain null comparison is enough. Nothing the component already exposes is renamed or removed. The gameplay GUI's reference to the component is untouched.

I considered a single flag to switch strafing to some other existing clip, but no existing clip is a plain sideways run. Reusing runPlayerForwAnim would make the character run facing sideways. I also considered telling users to put a plain clip into runPlayerAimLeftAnim. That breaks aiming, because the aiming branch plays that same field. Separate optional slots are the only option that gives both poses.

I could also pull the clip choice into a small private helper that returns the plain clip or the aim clip. The rest of the file spells out every CrossFade call on GameObject.Find ("PlayerSolider") inline, with if/else on the flags, so I keep the choice inline too. The four helpers stay in the same style as RunForward and RunBackward.

Start needs one change. It gives every standing movement clip its own layer between 10 and 16 and puts shootFrontPlayerAnim on layer 20 so the shoot clip overrides movement. A new standing strafe clip left on the default layer would not match the others. So in Start, when runPlayerRightAnim is assigned, I set its layer to 14, and when runPlayerLeftAnim is assigned, I set it to 15. Those are the layers of the right and left aim strafe clips it replaces, so the order relative to layer 20 stays the same. The null checks are needed here. Without them, an empty slot would throw on .name in Start, and every scene without the new clips would break.

The crouched strafe clips get no layer in Start. The comment above the crouch fields says Start assigns no animation layer to any crouch clip. Giving layers to only the two new crouched clips would make them unlike the other crouched clips and make that comment wrong. I keep the crouched set consistent and leave the comment true.

One edge case: if someone assigns a standing strafe clip that is not added to the PlayerSolider's Animation component, the indexer in Start returns nothing and setting its layer fails. Every existing clip in Start already carries the same requirement, so this adds no new kind of failure. The same goes for the cross-fades: a clip missing from the Animation component fails to play today too.

Example one: on Android, standing, not aiming, with axes (-0.8, 0.3). direction is (0.8, 0.3), so Update takes the sidestep branch, the horizontal axis is negative and RunLeft runs. Today it cross-fades into runPlayerAimLeftAnim. With runPlayerLeftAnim assigned, it cross-fades into runPlayerLeftAnim. Movement does not depend on the helper, so in both cases the unit direction is scaled by sidestepSpeed 3.0 times 0.8, giving 2.4 units per second while grounded. With the new field left empty, RunLeft still cross-fades into runPlayerAimLeftAnim.

Example two: crouched and aiming, axes (0.9, 0.1). RunRight_Crouch runs and the aiming branch calls Play on runPlayerAimRightAnim_Crouch, whether or not runPlayerRightAnim_Crouch is assigned. Once aimSelected goes false, the same input cross-fades into runPlayerRightAnim_Crouch if it is set, and otherwise into runPlayerAimRightAnim_Crouch as now.

I also update the doc comments. The RunLeft summary, which says both branches use the aim-left clip, becomes false, so I rewrite it to describe the plain clip with aim fallback when not aiming, and Play on the aim clip when aiming. I add matching short summaries to RunLeft_Crouch, RunRight and RunRight_Crouch so the four helpers read the same. The Update comment about axes (-0.8, 0.3) only says the left clip plays, which stays true.

A test should cover four things. First, with no new clips assigned, each strafe helper cross-fades into the same aim clip name as before, in both aim states. Second, with a plain clip assigned and aimSelected false, the helper cross-fades into the plain clip. Third, with aimSelected true, the aim clip is still played with Play whether or not the plain clip is assigned. Fourth, after Start, assigned standing strafe clips sit on layers 14 and 15 and empty slots cause no error. It should also check that dontPlayIdleAnimation still suppresses every strafe animation.

@@ -54,6 +54,13 @@
 	public AnimationClip runPlayerAimRightAnim;
 	public AnimationClip runPlayerAimLeftAnim;
 
+	/// <summary>
+	/// Optional clips for running sideways without aiming. When left empty, RunRight and RunLeft
+	/// fall back to the aim strafe clips above.
+	/// </summary>
+	public AnimationClip runPlayerRightAnim;
+	public AnimationClip runPlayerLeftAnim;
+
 	public AnimationClip idlePlayerAnim;
 
 	public AnimationClip shootFrontPlayerAnim;
@@ -74,6 +81,13 @@
 	public AnimationClip runPlayerAimRightAnim_Crouch;
 	public AnimationClip runPlayerAimLeftAnim_Crouch;
 
+	/// <summary>
+	/// Optional crouched clips for moving sideways without aiming. When left empty, the crouched
+	/// strafe helpers fall back to the crouched aim strafe clips above.
+	/// </summary>
+	public AnimationClip runPlayerRightAnim_Crouch;
+	public AnimationClip runPlayerLeftAnim_Crouch;
+
 	private bool isEnabled;
 
 	public void Start ()
@@ -93,6 +107,13 @@
 		
 		GameObject.Find ("PlayerSolider").animation [runPlayerAimRightAnim.name].layer = 14; 
 		GameObject.Find ("PlayerSolider").animation [runPlayerAimLeftAnim.name].layer = 15; 
+
+		// The plain strafe clips are optional; when assigned they share the layers of their aim
+		// counterparts, so the shoot clip still overrides them.
+		if (runPlayerRightAnim != null)
+			GameObject.Find ("PlayerSolider").animation [runPlayerRightAnim.name].layer = 14;
+		if (runPlayerLeftAnim != null)
+			GameObject.Find ("PlayerSolider").animation [runPlayerLeftAnim.name].layer = 15;
 
 		GameObject.Find ("PlayerSolider").animation [idlePlayerAnim.name].layer = 16;
 		GameObject.Find ("PlayerSolider").animation [shootFrontPlayerAnim.name].layer = 20;
@@ -345,20 +366,29 @@
 	}
 
 	/// <summary>
-	/// Both branches use the aim-left clip: the non-aiming branch cross-fades into it, while the
-	/// aiming branch starts it at once with Play.
+	/// Not aiming cross-fades into the plain left clip when one is assigned and otherwise into the
+	/// aim-left clip; aiming starts the aim-left clip at once with Play.
 	/// </summary>
 	public void RunLeft ()
 	{
 		if (FireButton.aimSelected == false) {
 			if(FireButton.dontPlayIdleAnimation == false)
-				GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimLeftAnim.name, 0.5f, PlayMode.StopAll);
+			{
+				if (runPlayerLeftAnim != null)
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerLeftAnim.name, 0.5f, PlayMode.StopAll);
+				else
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimLeftAnim.name, 0.5f, PlayMode.StopAll);
+			}
 		} else if (FireButton.dontPlayIdleAnimation == false) {
 			
 			GameObject.Find ("PlayerSolider").animation.Play (runPlayerAimLeftAnim.name, PlayMode.StopAll);
 		}
 	}
 
+	/// <summary>
+	/// Crouched version of RunLeft: the plain crouched left clip is used when not aiming if one is
+	/// assigned, otherwise the crouched aim-left clip.
+	/// </summary>
 	public void RunLeft_Crouch ()
 	{
 		if (FireButton.aimSelected == false) {
@@ -366,7 +396,10 @@
 			{
 				// The two print labels show which branch ran in the console.
 				print ("Left1");
-				GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimLeftAnim_Crouch.name, 0.5f, PlayMode.StopAll);
+				if (runPlayerLeftAnim_Crouch != null)
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerLeftAnim_Crouch.name, 0.5f, PlayMode.StopAll);
+				else
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimLeftAnim_Crouch.name, 0.5f, PlayMode.StopAll);
 			}
 		} else if (FireButton.dontPlayIdleAnimation == false) {
 			print ("Left2");
@@ -374,22 +407,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Not aiming cross-fades into the plain right clip when one is assigned and otherwise into the
+	/// aim-right clip; aiming starts the aim-right clip at once with Play.
+	/// </summary>
 	public void RunRight ()
 	{
 		if (FireButton.aimSelected == false) {
 			if(FireButton.dontPlayIdleAnimation == false)
-				GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimRightAnim.name, 0.5f, PlayMode.StopAll);
+			{
+				if (runPlayerRightAnim != null)
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerRightAnim.name, 0.5f, PlayMode.StopAll);
+				else
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimRightAnim.name, 0.5f, PlayMode.StopAll);
+			}
 		} else if (FireButton.dontPlayIdleAnimation == false) {
 			
 			GameObject.Find ("PlayerSolider").animation.Play (runPlayerAimRightAnim.name, PlayMode.StopAll);
 		}
 	}
 
+	/// <summary>
+	/// Crouched version of RunRight: the plain crouched right clip is used when not aiming if one
+	/// is assigned, otherwise the crouched aim-right clip.
+	/// </summary>
 	public void RunRight_Crouch ()
 	{
 		if (FireButton.aimSelected == false) {
 			if(FireButton.dontPlayIdleAnimation == false)
-				GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimRightAnim_Crouch.name, 0.5f, PlayMode.StopAll);
+			{
+				if (runPlayerRightAnim_Crouch != null)
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerRightAnim_Crouch.name, 0.5f, PlayMode.StopAll);
+				else
+					GameObject.Find ("PlayerSolider").animation.CrossFade (runPlayerAimRightAnim_Crouch.name, 0.5f, PlayMode.StopAll);
+			}
 		} else if (FireButton.dontPlayIdleAnimation == false) {
 			GameObject.Find ("PlayerSolider").animation.Play (runPlayerAimRightAnim_Crouch.name, PlayMode.StopAll);
 		}
